The tutorial allow list identifies UI elements by object name alone. If two windows each contain a button with the same name, allowing one allows both, and the player can wander off the scripted step. Let an allow-list entry also name enclosing objects, separated by slashes, as in ShopWindow/BuyButton, without spelling out every level in between. Plain-name entries must keep working exactly as they do now.

The allow check compares one string, the object's own name, against the entries in `_allowedElements`. `IsUiAllowed` receives a whole GameObject but passes on only its name, and `RefreshUiBehaviourEnableState` does the same with each component. By the time the decision is made, the object's position in the hierarchy is gone. Two objects that share a name therefore always get the same answer, and a tutorial author cannot single one out short of renaming it.

Take a BuyButton under Content under ShopWindow, and another BuyButton under ArenaWindow. With the entry "BuyButton", both are enabled today and both stay enabled afterwards. With the entry "ShopWindow/BuyButton", today `Contains("BuyButton")` is false for both, so both are disabled. Under the new lines the entry splits into two names. The last one equals the object's name, and the walk up from the first button skips Content, meets ShopWindow and succeeds. The walk from the second button runs out of parents with ShopWindow still unmatched, so that button stays disabled.

I want the match to accept ancestors at any height, in order, rather than demand a chain of direct parents. Layout containers between a window and its button tend to be incidental, and a strict chain would break whenever somebody inserts one. The price is that a path is less exact: it admits every BuyButton anywhere below ShopWindow. An author can narrow that by naming another level. A separate list for paths would be the alternative, but tutorial actions already pass a single list of strings, so extending the meaning of an entry lets them use this without a new call.

Both the refresh and the public query have to follow the same rule. Draggable items ask `IsUiAllowed` about their own GameObject, and if only the refresh understood paths, a button and a draggable could disagree about the same entry. So I route the refresh through `IsUiAllowed` and fold the name-only helper into it. Exact equality is still tried first, which keeps plain entries as they are, and even an object whose own name contains a slash still matches literally. A null list still allows everything, and a null entry still matches nothing instead of throwing. The comment on the field mentions the old helper and needs to describe the new entry form.

One limit remains: the enabled state is worked out when the refresh runs, so a button moved to another parent later keeps its old state until the next refresh, whereas `IsUiAllowed` reads the hierarchy on each call. Tests should pin down the two BuyButton cases, a skipped middle level, ancestors listed in the wrong order being rejected, a path whose last name differs from the object, and plain entries and the null list behaving as before. Splitting happens only for entries that contain a slash, so existing lists should cost little extra.

@@ -41,8 +41,9 @@
 		private static TutorialViewInputFilter _instance;
 
 		/// <summary>
-		/// Null means no filtering, so every name passes IsUiNameAllowed; otherwise only names in
-		/// the sequence pass.
+		/// Null means no filtering, so every object passes IsUiAllowed; otherwise an object passes
+		/// only when an entry matches it. An entry is an object name, or a path such as
+		/// "Window/Button" that also names enclosing objects.
 		/// </summary>
 		private static IEnumerable<string> _allowedElements;
 
@@ -156,26 +157,49 @@
 			{
 				foreach (UIBehaviour allUiIBehaviour in GetAllUiIBehaviours())
 				{
-					// Toggles each filterable component by its GameObject name, including
+					// Toggles each filterable component by its GameObject name or path, including
 					// components on inactive objects; disabled ones are then skipped by the
 					// dispatch.
-					allUiIBehaviour.enabled = IsUiNameAllowed(allUiIBehaviour.name);
+					allUiIBehaviour.enabled = IsUiAllowed(allUiIBehaviour.gameObject);
 				}
 			}
 		}
 
 		public static bool IsUiAllowed(GameObject uiObject)
 		{
-			return IsUiNameAllowed(uiObject.name);
-		}
-
-		private static bool IsUiNameAllowed(string name)
-		{
+			string name = uiObject.name;
 			if (_allowedElements != null)
 			{
-				return _allowedElements.Contains(name);
+				return _allowedElements.Any((string entry) => entry == name || IsPathMatching(entry, uiObject.transform));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The last name in the path must be the element's own; the names before it must be found
+		/// in that order among its ancestors, but levels in between may be left out.
+		/// </summary>
+		private static bool IsPathMatching(string path, Transform element)
+		{
+			if (path == null || path.IndexOf('/') < 0)
+			{
+				return false;
+			}
+			string[] names = path.Split('/');
+			int index = names.Length - 1;
+			if (names[index] != element.name)
+			{
+				return false;
+			}
+			index--;
+			for (Transform parent = element.parent; parent != null && index >= 0; parent = parent.parent)
+			{
+				if (parent.name == names[index])
+				{
+					index--;
+				}
+			}
+			return index < 0;
 		}
 
 		public static List<UIBehaviour> GetAllUiIBehaviours(bool includeInactive = true)
